The servers' data that the test fixture exposes is shared by every test, and some tests change it: one sets a list's last-update date to now, another swaps the token for a refused one and puts it back by hand at the end. If such a test fails halfway, or simply forgets to undo its change, every later test runs against altered server data, and results depend on test order. Each test that starts the app should find the servers' data exactly as the servers started with it. Tests should also be able to ask for that reset partway through a test.

Today the module initializer starts the backend stand-ins once, keeps their `Backend.BackendData` in `Data`, and never touches it again. `StartApp` gives the device a new data folder, signs every service out and clears the application properties, so the device side starts clean for each test. The server side does not. Whatever a test writes into `Data.Json` stays there for the rest of the run. From the rest of the program I know that one test writes `DateTime.UtcNow` into `Data.Json["lastUpdate"][list]` and never restores it, and another sets `cdpToken` to "refused" and restores the old token only on its last line. The comment on `Data` even invites this ("tests may change it"), but nothing undoes it.

Take a concrete case. Today, once the maps test has run, `lastUpdate[list]` holds the current time for every later test, so a later test that expects the service to fetch a list it thinks is stale may see it as fresh, depending on the order xunit picks. If the token test throws between its two assignments, `cdpToken` stays "refused" and every later test that uses parking data fails for a reason unrelated to it. With the reset in `StartApp`, the next test that starts the app finds `lastUpdate[list]` and `cdpToken` back at the values the backend started with.

The natural place for the reset is `StartApp`, because every test that uses the device already goes through it, and that is where the device's own state is made new. I also make the reset public as `ResetData`, so a test that changes the data and then wants the original values back partway through can call it instead of saving and restoring each value by hand. The existing hand restores keep working and become harmless.

The question is how to keep a pristine copy. The data is a tree of JSON nodes (the callers use `AsObject`, `AsArray`, `GetValue<string>` and the string indexer), and a node can belong to only one parent, so I cannot keep one snapshot tree and hang it back in each time. I keep the start state as JSON text, taken with `ToJsonString()` in the module initializer right after `Data` is set and before anything has had a chance to change it. Each reset parses that text into new nodes. I do not replace `Data` or `Data.Json` itself. The server probably holds the same `BackendData` instance through dependency injection, and I am not sure `Json` can be set. So I clear the existing root object and move each parsed property into it, removing it from the parsed object first so that it has no parent when it is re-added. Iterating over `ToList()` avoids changing the collection while enumerating it.

Some edge cases. Properties that a test added at the root disappear, because the root is cleared first. Properties keep their original order, because they are moved in the order they were parsed. Null values survive, since the indexer accepts a null node. A test that still holds a node it took from `Data.Json` before a reset now holds a detached node, so writing to it no longer affects the servers. That is acceptable for the reset in `StartApp`, because it happens at the start of a test, before the test reads anything. The tests run one at a time and `StartApp` runs before the app starts, so the server is probably idle while the tree is rebuilt. This still rests on the backend reading `Json` per request rather than caching values out of it. That is probably so but still needs checking.

Besides the new method and the snapshot, the comments have to follow. The file header and the summary on `Data` should say that the data is put back, and the summary of `StartApp` should say that the app starts with the servers' original data. The `using System.Text.Json.Nodes;` import is needed for `JsonNode.Parse`. `System.Linq` is already imported for `ToList`.

A test should pin this down. It changes `lastUpdate` and `cdpToken`, adds a new root property, calls `StartApp`, and asserts that both values equal their start values and that the added property is gone. A second test should call `ResetData` partway through and check the same thing.

@@ -3,10 +3,13 @@
 // stand-in with its data folder in a new temp folder (HOME), Xamarin.Forms (Forms.Init with a stand-in
 // activity) and an Application, so DependencyService, Application.Current.Properties and the servers work.
 // The tests run one at a time (they share the device).
+// The servers' data is remembered as the servers start with it; StartApp and ResetData put it back, so
+// what one test changes on the servers (a token, a last-update date) does not reach the next one.
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using SyriLio.Services.AuthService;
 using Xamarin.Forms;
@@ -22,8 +25,12 @@
         /// <summary>The servers' address, as SYRILIO_SERVER has it.</summary>
         public static string Server { get; private set; }
 
-        /// <summary>The servers' data; tests may change it (e.g. a last-update date).</summary>
+        /// <summary>The servers' data; tests may change it (e.g. a last-update date). StartApp and ResetData put
+        /// it back as the servers started with it.</summary>
         public static Backend.BackendData Data { get; private set; }
+
+        // The servers' data as they started with it, as JSON text, so every reset gets its own new nodes.
+        private static string startData;
 
         /// <summary>The sign-in services of TK, Mofu and E.</summary>
         public static IAuthenticatorService[] Services => new IAuthenticatorService[]
@@ -34,9 +41,11 @@
         /// <summary>The device's screen as text, Device.Describe's lines.</summary>
         public static string Screen => string.Join("\n", StandIn.Device.Describe());
 
-        /// <summary>Starts the app on a device with a new data folder and new properties, no account signed in.</summary>
+        /// <summary>Starts the app on a device with a new data folder and new properties, no account signed in,
+        /// and the servers' data as they started with it.</summary>
         public static void StartApp(bool tourCompleted = true, bool tkIsLoggedIn = false)
         {
+            ResetData();
             StandIn.Device.Init(Directory.CreateTempSubdirectory("syrilio-device-").FullName);
             Task.WaitAll(Services.Select(service => Task.Run(service.LogoutAsync)).ToArray());
             Application.Current.Properties.Clear();
@@ -52,10 +61,25 @@
             var servers = Backend.BackendServer.Start("http://127.0.0.1:0");
             Server = servers.Urls.First();
             Data = (Backend.BackendData)servers.Services.GetService(typeof(Backend.BackendData));
+            startData = Data.Json.ToJsonString();
             Environment.SetEnvironmentVariable("SYRILIO_SERVER", Server);
             StandIn.Device.Init(Directory.CreateTempSubdirectory("syrilio-tests-").FullName);
             Forms.Init(new FormsAppCompatActivity(), null);
             new Application();
         }
+
+        /// <summary>Puts the servers' data back as the servers started with it: the same properties, in the same
+        /// order, with their first values; properties a test added are gone.</summary>
+        public static void ResetData()
+        {
+            var json = Data.Json.AsObject();
+            var fresh = JsonNode.Parse(startData).AsObject();
+            json.Clear();
+            foreach (var property in fresh.ToList())
+            {
+                fresh.Remove(property.Key);
+                json[property.Key] = property.Value;
+            }
+        }
     }
 }
